The save-game tests only check that restore calls appear, and in the right order. Nothing checks how many times a call is made. A restore that re-applied the model, re-created the vehicle or gave a weapon again on a later tick would pass every test, as would a repeated clock or weather call.

The `InOrder` check has a related gap. It also cannot require a call to appear twice, because a line listed twice can match the same log line.

The tests should be able to require that a restore call happens exactly once, and that a repeated expected line needs its own occurrence. The restore tests should then use both.

The file drives the save-game scripts through `GameRun` and checks the native call log. Calls that must happen are checked with `Assert.Contains`, calls that must not happen with `Assert.DoesNotContain`, and sequence with the local `InOrder` helper.

`InOrder` walks the expected lines with `log.IndexOf(line, at, Ordinal)`. It then leaves `at` at the index where the match began. The next search therefore starts at the start of the previous match, not after it. For distinct lines this is enough to enforce order.

If the same text is listed twice, the second search finds the very same occurrence. So `InOrder(log, "Vehicle 2.ToggleExtra ", "Vehicle 2.ToggleExtra ")` passes against a log holding a single `ToggleExtra` line. Today the helper cannot express "this happens twice, in this order". Its comment says only that an earlier-only line fails, which is true but silent about repeats.

The bigger gap is that no test pins a count. The file's own header says restore checks look at "what the first tick applied". `FirstSaveWritesTheRestoredGameBack` shows that a save happens within the same `wait 0.8`. So the run probably spans the restore tick and at least one more before the save.

A script that ran its restore again on the next tick would still produce every expected line, in order. `RestoreAppliesTheSavedGame` would pass, and so would the `Contains` checks in `LoadLastPedOffAppliesTheChosenOutfit`. Yet the harm would be real: a second `World.CreateVehicle` would spawn a second car, and a second `Player.ChangeModel` would wipe the components just applied.

The only count in the file today is the inline `output.Split('\n').Count(l => l.StartsWith(...))` in the menu test. It pins the two save notifications. It is written once, for that test, over the notification output, with `StartsWith`.

I want the same idea as a reusable check over the natives log. I'll add a small `Count(log, text)` that counts lines containing the text, and a `Once(log, params string[] lines)` that asserts each count is exactly 1. The failure message gives the count found, so a duplicate and a missing call read differently.

I count lines with `Contains` rather than `StartsWith` because the expected fragments sit mid-line. Examples are "Give Pistol" and "World.CreateVehicle 0xB779A091", which carries the position after it. `string.Contains(string)` is ordinal, matching what `InOrder` uses.

I leave the menu test's inline count alone. It checks the notification output by prefix, and moving it to a `Contains` helper would change what it accepts.

For `InOrder` I'll advance `at` by `line.Length` after each successful match, so the next search starts just past the text already consumed. This only tightens the check. Any log that passes with the new rule also passed with the old one, since a match after the end is also a match after the start.

The existing sequence in `RestoreAppliesTheSavedGame` uses distinct strings, none lying inside the one before it. Each is already found at or after the end of its predecessor whenever they sit on separate lines, so that test keeps passing. The edge case of the end of the log is safe: when `at` reaches `log.Length`, `IndexOf` with that start index is allowed and simply returns -1 for a non-empty line. The comment above the search is rewritten to say that a line listed twice needs two occurrences.

The new test `RestoreAppliesEachSavedSettingOnce` seeds `Saved` and runs "wait 0.8", like the first restore test. It then calls `Once` on the calls whose repetition would be visible or destructive: the clock date and time, the persisted weather, the model change and the Pistol give. It also covers the in-hand weapon selection, vehicle creation, seating the ped, the livery, and the two extras.

I deliberately leave out the ped position. The vehicle is created at the ped's spot and the scripts may reasonably place the ped again. I don't want the test to forbid something the restore might legitimately do.

The same test uses the sharpened `InOrder` with "Vehicle 2.ToggleExtra " listed twice. The saved `EXTRAS` of "1/3/" should give two separate toggles, and one line would no longer be enough.

The other restore tests each get a `Once` line for the call they are about. `LoadLastPedOffAppliesTheChosenOutfit` requires "Player.ChangeModel 0x9C9EFFD8" once; a second change would reset the TORSO drawable it goes on to check. `WeaponStringsRoundTripForEachKindOfWeapon` requires "Give Pistol" and "Give SMG" once each, next to its existing checks that Knife and Bat are never given. `VehicleWithNoExtrasAndAnUnreadableColourKeepsTheGameValues` requires one vehicle creation and one `SetIntoVehicle`.

Take the saved triples as an example input. Under the present lines, a log containing "Player.ChangeModel 0x705E61F2" twice satisfies every assertion in the file. Under the new lines, `Once` reports "expected once but found 2 times: Player.ChangeModel 0x705E61F2".

For the extras, a log with only "Vehicle 2.ToggleExtra 1 True" passes the old `InOrder` pairing of the prefix with itself, because both searches stop at the same index. With the new lines, the second search starts past the first match, finds nothing, and fails with "missing or out of order: Vehicle 2.ToggleExtra ".

No names used elsewhere change. `InOrder` keeps its signature, the new helpers are private, and `Saved` is untouched. The header comment gains a sentence on what `Once` checks, so the file's description of its checks stays complete.

@@ -4,6 +4,8 @@
  * back, read with game.Ini. Each test runs "wait 0.8" or a key sequence. Restore checks inspect
  * what the first tick applied. Save checks read the file afterwards, so they cover the restore
  * followed by the write-back. InOrder checks that expected calls occur in sequence within the log.
+ * Once checks that a call appears on exactly one line of the log, so a restore that applies a
+ * setting again on a later tick fails.
  */
 using System.IO;
 using System.Linq;
@@ -36,10 +38,28 @@
         int at = 0;
         foreach (string line in lines)
         {
-            // Each search starts where the previous match began, so a line found only earlier in
-            // the log fails the assert; Ordinal keeps the match exact and independent of culture.
+            // Each search starts just past the end of the previous match, so a line found only
+            // earlier in the log fails the assert and a line listed twice needs two occurrences;
+            // Ordinal keeps the match exact and independent of culture.
             at = log.IndexOf(line, at, System.StringComparison.Ordinal);
             Assert.True(at >= 0, "missing or out of order: " + line);
+            at += line.Length;
+        }
+    }
+
+    /// <summary>Counts the lines of the log that contain the given text.</summary>
+    private static int Count(string log, string text)
+    {
+        return log.Split('\n').Count(l => l.Contains(text));
+    }
+
+    private static void Once(string log, params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            // A missing call and a repeated one both fail, and the count tells them apart.
+            int count = Count(log, line);
+            Assert.True(count == 1, "expected once but found " + count + " times: " + line);
         }
     }
 
@@ -60,6 +80,21 @@
             "SET_VEHICLE_CUSTOM_PRIMARY_COLOUR Vehicle 2 10 20 30", "SET_VEHICLE_NEON_LIGHT_ENABLED Vehicle 2 0 True",
             "Vehicle 2.ToggleMod XenonHeadlights True", "SET_VEHICLE_XENON_LIGHTS_COLOR Vehicle 2 5",
             "Vehicle 2.ToggleExtra 1 True", "Vehicle 2.ToggleExtra 3 True");
+    }
+
+    [Fact]
+    public void RestoreAppliesEachSavedSettingOnce()
+    {
+        var game = new GameRun(Saved);
+        game.Run("wait 0.8");
+        // The restore belongs to the first tick only; the ticks up to the first save must not
+        // apply it again, so each of these calls is expected on exactly one line.
+        Once(game.Natives, "SET_CLOCK_DATE 17 4 2023", "SET_CLOCK_TIME 8 30 0", "SET_WEATHER_TYPE_NOW_PERSIST \"Clouds\"",
+            "Player.ChangeModel 0x705E61F2", "Ped 1.Weapons.Give Pistol 0", "SET_CURRENT_PED_WEAPON Ped 1 453432689 True",
+            "World.CreateVehicle 0xB779A091", "Ped 1.SetIntoVehicle Vehicle 2 Driver", "Vehicle 2.Livery = 1",
+            "Vehicle 2.ToggleExtra 1 True", "Vehicle 2.ToggleExtra 3 True");
+        // EXTRAS 1/3/ gives two separate toggles; listing the prefix twice needs two lines.
+        InOrder(game.Natives, "Vehicle 2.ToggleExtra ", "Vehicle 2.ToggleExtra ");
     }
 
     [Fact]
@@ -100,6 +135,8 @@
         game.Run("wait 0.8");
         Assert.Contains("Player.ChangeModel 0x9C9EFFD8", game.Natives);
         Assert.DoesNotContain("Player.ChangeModel 0x705E61F2", game.Natives);
+        // A second model change would reset the outfit's components, so it happens once.
+        Once(game.Natives, "Player.ChangeModel 0x9C9EFFD8");
         // TORSO = 2 from the outfit is expected as slot 3 with drawable 2.
         Assert.Contains("SET_PED_COMPONENT_VARIATION Ped 1 3 2 0 0", game.Natives);
         // The next save writes the outfit's model back into PEDMODEL.
@@ -122,6 +159,8 @@
         // Unarmed was not seeded but is still written with its default string.
         Assert.Equal("True/1/0/", game.Ini("WEAPON", "Unarmed"));
         Assert.DoesNotContain("Give Knife", game.Natives);
+        // Owned weapons are given once each, not again on later ticks.
+        Once(game.Natives, "Give Pistol", "Give SMG");
         Assert.Equal("False/-1/-1/-1/", game.Ini("WEAPON", "Bat"));
         Assert.DoesNotContain("Give Bat", game.Natives);
     }
@@ -135,6 +174,8 @@
             "VEHICLE", "COL_2_RGB", "red", "VEHICLE", "XENON_COL", "7");
         game.Run("wait 0.8");
         Assert.DoesNotContain("SET_VEHICLE_CUSTOM_SECONDARY_COLOUR", game.Natives);
+        // The saved vehicle is created and entered once, whatever its colours and extras.
+        Once(game.Natives, "World.CreateVehicle 0xB779A091", "SetIntoVehicle");
         Assert.DoesNotContain("True", string.Join("\n", game.Natives.Split('\n').Where(l => l.Contains("ToggleExtra"))));
         Assert.Equal("", game.Ini("VEHICLE", "EXTRAS"));
         // The unreadable colour is never applied, and the save writes the game's own value, black,
